The stage 7 laser's attack always plays out the same way, whatever the instance. Once attackDelay passes it drops to height 5, flies along z at -12 and switches the beam on 1.25 seconds later. Its emitters always reset to x = -4 and 4, and it is parked once z leaves 0 to 95. Designers cannot make a faster sweep, a higher pass, a longer warning before the beam or a wider starting gap without changing code. These values should be settable per instance in the inspector. Their defaults must keep today's behaviour exactly, so existing scenes and the mine launcher's spawns are unaffected.

Today FixedUpdate counts clock up from enable. While clock is below attackDelay it keeps the laser off. The first time clock reaches attackDelay it snaps the object's y to 5, overwrites zSpeed with -12 and starts FXon. FXon waits a fixed 1.25 seconds and then turns the beam on. After that, every step moves the object along z by zSpeed and, when checkArea is set, calls DisableMe as soon as z falls outside 0 to 95. On disable, the two emitters go back to local x of -4 and 4. All of these numbers are literals in the code, so every instance of the component flies the same path.

The public zSpeed field makes this look tunable, but it is not. It is only honoured before the attack, because the attack start replaces it with -12. That gap is what I want to close. The attack height, the attack speed, the warm-up before the beam, the resting spread of the emitters and the live z range should become inspector fields. The attack keeps its shape: delay, drop, travel, warm-up, spread.

I considered letting the inspector zSpeed drive the attack speed directly. That would change behaviour for any instance whose zSpeed is set to something other than -12 for its approach phase, since those instances would suddenly attack at their approach speed. It would also give one field two meanings. A separate attackZSpeed field keeps the approach speed and the attack speed apart and leaves zSpeed exactly as it works now.

The new fields are attackHeight, attackZSpeed, beamWarmup, emitterRestX, areaMinZ and areaMaxZ. Their initialisers are 5, -12, 1.25f, 4, 0 and 95. Unity probably fills fields that are missing from already saved scenes and prefabs with the initialiser values, so existing content behaves as before. The mine launcher only writes moveTime on the component it finds, and a test only calls DisableMe. Neither touches these fields, so both keep doing what they do today.

The changes sit in six places. The header comment describes the attack with literal numbers, and it would be wrong once those become settings, so it now names the fields and states the defaults. The fields are declared next to the existing tuning fields. OnDisable resets the emitters to -emitterRestX and emitterRestX instead of -4 and 4. The attack start uses attackHeight and attackZSpeed. The area check compares against areaMaxZ and areaMinZ instead of 95 and 0. FXon waits for beamWarmup instead of 1.25 seconds. The spread block is left alone, and its comment about moveTime minus attackDelay stays true because neither xSpeed nor the clock handling changes.

Here is one example with defaults. The object sits at z = 60 and attackDelay passes. Now it goes to y = 5 with zSpeed -12, the beam lights 1.25 seconds later, and the object is parked once z drops below 0, about five seconds after the dive. With the defaults the new code gives exactly the same numbers.

Now a tuned example: attackHeight 8, attackZSpeed -20, areaMinZ -10. The object drops to y = 8 and covers 20 units a second. From z = 60 it crosses 0 after 3 seconds but keeps flying, and it is parked only once z goes below -10, after 3.5 seconds. The present lines cannot express that.

There are some edge cases. A positive attackZSpeed sends the object toward +z, where it is parked on passing areaMaxZ rather than areaMinZ. That works because the check is symmetric. If a designer sets areaMinZ above areaMaxZ, no z satisfies both comparisons, so with checkArea on the object parks on its first step. That is a misconfiguration; I will keep the check simple and note it in the field comment. A beamWarmup of 0 still yields through WaitForSeconds, so the beam probably lights on the next frame rather than the same step. That is close enough to immediate. A negative emitterRestX swaps which emitter starts on which side. Combined with the outward spread in the spread block, the emitters would then first converge and cross. I will not clamp it, because a designer could want that pinch.

The bounds keep their inclusive comparisons, <= areaMaxZ and >= areaMinZ. An object sitting exactly on a bound therefore stays alive, as it does today at 0 and 95. The spreading logic still moves laserT1 and laserT2 in world x while the reset writes local x. I leave that as it is, since changing it would alter current behaviour and is a separate concern.

A test should cover two things. First, with default field values a freshly enabled instance drops to y = 5, moves at -12 after attackDelay, and is parked once z goes below 0. Second, with areaMinZ lowered to -10 and attackZSpeed set to -20, it is still active at z = -5 and deactivates once z passes -10. A third, smaller check: after disabling an instance with emitterRestX set to 6, the emitters sit at local x -6 and 6.

@@ -1,8 +1,10 @@
 /*
  * Times a laser attack from when the object is enabled. The laser stays off until attackDelay;
- * then the object drops to y = 5 and moves along -z at 12, the beam comes on 1.25 seconds later,
- * and the two emitters spread apart until clock reaches moveTime. Leaving the z range 0 to 95
- * parks and deactivates it.
+ * then the object drops to attackHeight and moves along z at attackZSpeed, the beam comes on
+ * beamWarmup seconds later, and the two emitters spread apart until clock reaches moveTime.
+ * Leaving the z range areaMinZ to areaMaxZ parks and deactivates it. On disable the emitters
+ * return to local x of -emitterRestX and emitterRestX.
+ * The defaults give y = 5, speed -12, 1.25 seconds, emitters at -4 and 4, and range 0 to 95.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 	public float moveTime;
 	public bool checkArea = true;
 	
+	// Height the object drops to when the attack starts.
+	public float attackHeight = 5;
+	// Speed along z during the attack; zSpeed only drives the approach before it.
+	public float attackZSpeed = -12;
+	// Seconds between the attack start and the beam turning on.
+	public float beamWarmup = 1.25f;
+	// Local x distance of each emitter from the centre when reset.
+	public float emitterRestX = 4;
+	// Live z range while checkArea is set; areaMinZ must not exceed areaMaxZ.
+	public float areaMinZ = 0;
+	public float areaMaxZ = 95;
+	
 	private bool once;
 	private float clock;
 	
@@ -30,12 +44,12 @@
 		once = false;
 		if ( laserT1 ) {
 			Vector3 pos1 = laserT1.localPosition;
-			pos1.x = -4;
+			pos1.x = -emitterRestX;
 			laserT1.localPosition = pos1;
 		}
 		if ( laserT2 ) {
 			Vector3 pos2 = laserT2.localPosition;
-			pos2.x = 4;
+			pos2.x = emitterRestX;
 			laserT2.localPosition = pos2;
 		}
 	}
@@ -49,9 +63,9 @@
 		if ( clock >= attackDelay && !once ) {
 			once = true;
 			Vector3 pos = transform.position;
-			pos.y = 5;
+			pos.y = attackHeight;
 			transform.position = pos;
-			zSpeed = -12;
+			zSpeed = attackZSpeed;
 			StartCoroutine(FXon());
 		}
 		
@@ -71,7 +85,7 @@
 		transform.position = posZ;
 		
 		if ( checkArea ) {
-			if ( transform.position.z <= 95 && transform.position.z >= 0 ) {
+			if ( transform.position.z <= areaMaxZ && transform.position.z >= areaMinZ ) {
 					return;
 			}
 
@@ -80,7 +94,7 @@
 	}
 	
 	public IEnumerator FXon () {
-		yield return new WaitForSeconds(1.25f);
+		yield return new WaitForSeconds(beamWarmup);
 		laser.actived = true;
 	}
 
